Layer visibility bindings can only name one surface layer key in the converter parameter. A control that should show when any of several layers exists, or hide when all of them are absent, needs one binding per key. Allow a comma-separated list of layer names, where any match counts.

The exists-style converters turn the converter parameter into a key with a single Enum.Parse on the whole parameter text. `DictionaryObjectExists` then checks that one key against the bound key collection, and the Visible and True variants reuse its answer. `VisibleIfDictionaryObjectNotExists` repeats the same parse. Enum.Parse also accepts a comma-separated list, even for an enum without a flags attribute, and ORs the values together. So a parameter made of two member names separated by a comma does not mean "either layer" today. It becomes one combined number. Contains then almost always gives false, or it can match an unrelated member whose value happens to equal the OR. The only way to react to several layers is to stack bindings or write another converter.

I plan to split the parameter on commas and parse each name on its own, in one static helper next to `DictionaryObjectExists.Convert`. The result becomes "any of the keys is contained", which `keys.Any(dictionary.Contains)` expresses. `VisibleIfDictionaryObjectNotExists` keeps its own logic instead of negating the bool converter, and its non-collection case shows the element. It calls the same helper, so the Not variant is the exact inverse: Visible when none of the keys is present. Putting the parse in one place keeps all four converters in step, as the file already does by delegating to `DictionaryObjectExists.Instance`.

With one name, Split gives a one-element array, so existing single-key bindings behave exactly as before. A value that is not an ICollection still gives false or Visible. Parsing stays case-sensitive, and a null parameter still throws before parsing. An unknown name anywhere in the list throws ArgumentException, and so does an empty segment such as a trailing comma, because Enum.Parse rejects an empty string. Whitespace around a name is trimmed. The file header and the parse comments must now say "one or more keys". Tests should cover the single-key case, two keys where only the second is present (true, Visible, and Collapsed for the Not variant), neither present, and a list containing an unknown name.

For a collection holding only the second layer and a parameter naming the first and second layers, the current code ORs the two values, misses, and returns false or Collapsed. The Not variant returns Visible. With the split parse, the first converter returns true or Visible, and the Not variant returns Collapsed.

@@ -1,6 +1,6 @@
 /*
- * Converters for WPF bindings. Most test whether a surface layer key, named by the converter
- * parameter as an enum member name, is in a bound collection of layer keys, and turn the answer
+ * Converters for WPF bindings. Most test whether any of one or more surface layer keys, named by
+ * the converter parameter as enum member names separated by commas, is in a bound collection of layer keys, and turn the answer
  * into a bool or a Visibility. The bool and Visible variants delegate to
  * DictionaryObjectExists.Instance, so they parse and check in the same way. A separate converter
  * filters regions down to the non-deleted ones and can put a placeholder entry first. All of them
@@ -23,12 +23,19 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Enum.Parse is case-sensitive here; a parameter that names no member throws
-            // ArgumentException, and a null parameter throws before parsing.
-            var obj = (SurfaceLayerTypesV2)Enum.Parse(typeof(SurfaceLayerTypesV2), parameter.ToString());
+            var keys = ParseKeys(parameter);
             // A value that does not implement ICollection<SurfaceLayerTypesV2>, including null,
-            // gives false instead of throwing.
-            return value is not ICollection<SurfaceLayerTypesV2> dictionary ? false : dictionary.Contains(obj);
+            // gives false instead of throwing. Otherwise any one of the keys being present gives true.
+            return value is not ICollection<SurfaceLayerTypesV2> dictionary ? false : keys.Any(dictionary.Contains);
+        }
+
+        /// <summary>Parses a converter parameter that names one layer key, or several separated by commas.</summary>
+        internal static SurfaceLayerTypesV2[] ParseKeys(object parameter)
+        {
+            // Enum.Parse is case-sensitive here; a name that matches no member, or an empty name
+            // between commas, throws ArgumentException, and a null parameter throws before parsing.
+            // Each name is parsed on its own, so a list is not combined into one bitwise value.
+            return parameter.ToString().Split(',').Select(name => (SurfaceLayerTypesV2)Enum.Parse(typeof(SurfaceLayerTypesV2), name.Trim())).ToArray();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -78,10 +85,11 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var obj = (SurfaceLayerTypesV2)Enum.Parse(typeof(SurfaceLayerTypesV2), parameter.ToString());
-            // The inverse of the Visible converter: a value that is not a key collection also
-            // shows the element, so it stays visible while nothing is bound.
-            return value is not ICollection<SurfaceLayerTypesV2> dictionary ? Visibility.Visible : !dictionary.Contains(obj) ? Visibility.Visible : Visibility.Collapsed;
+            var keys = DictionaryObjectExists.ParseKeys(parameter);
+            // The inverse of the Visible converter: visible only when none of the keys is present.
+            // A value that is not a key collection also shows the element, so it stays visible
+            // while nothing is bound.
+            return value is not ICollection<SurfaceLayerTypesV2> dictionary ? Visibility.Visible : !keys.Any(dictionary.Contains) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
